If an ownership request or transfer never completes, because the request is refused, the requesting player leaves, or the transfer is lost, an interactable stays unsynchronized for the rest of the session. Nothing ever clears the queued resume conditions, so view synchronization remains off and the object silently stops updating on other clients. Add an inspector option that caps how long a suspension may keep synchronization off. When the cap runs out, pending conditions are abandoned and tracking resumes. The default keeps today's behaviour of waiting indefinitely, so existing scenes are unaffected.

Today `SuspendTracking` adds a condition to `resumeConditions` and starts `WaitToResumeTracking` if no wait is already running. That coroutine turns `beamView.Synchronization` off. Each frame it removes the conditions that now hold, and it only switches synchronization back to `UnreliableOnChange` once the list is empty. There is no other way out of that loop. The object's network tracking is therefore held hostage by whichever condition is slowest to come true.

The callers queue conditions that depend entirely on the network. `OnOwnershipRequest` queues `targetView.Owner == requestingPlayer`, and `ObjectGrabbed` on a non-owner queues `beamView.IsMine` just before calling `TransferOwnership`. If the request is never granted, or the requesting player disconnects, or the transfer is dropped, these conditions can stay false forever. The view then never synchronizes again. The list also survives `OnDisable`, so re-enabling the object just restarts the same hopeless wait.

The file already handles a similar network-dependent wait in a time-bounded way. `WaitForSnapConfirmation` reads `BeamNetwork.Time` at the start, polls it each frame and gives up once `confirmSnapWaitTime` has passed. I want the same shape for tracking: a public float, `resumeTrackingTimeout`, in `BeamNetwork.Time` units, sitting next to `confirmSnapWaitTime` so designers find both timing knobs together. To keep every existing scene behaving exactly as now, the default is 0, and zero or less means "no timeout, wait on the conditions alone".

The real question is what the timer measures from. One option is a local start time inside the coroutine, as `WaitForSnapConfirmation` does. But `SuspendTracking`'s comment says that later calls extend the same wait without starting a new coroutine. With a coroutine-local start time, a condition queued late in a wait would get almost no time of its own. For example, a grab that follows an ownership request would be cut short by the request's deadline. Tracking a deadline per condition would mean changing `resumeConditions` from a list of `Func<bool>`, and subclasses may well rely on that protected field. I settle on a protected `suspendStartTime` that `SuspendTracking` refreshes on every call. The timeout then counts from the most recent suspension, so every newly queued condition gets at least the full window. The list's type stays untouched.

`OnEnable` also restarts the wait when conditions are still pending. There I reset `suspendStartTime` to the current network time as well. Otherwise an object that was deactivated for longer than the timeout would resume after a single frame on re-enable, without its conditions getting any real chance. I'd rather the restarted wait behave like a fresh suspension. Its comment gains a note that it gets a full timeout.

The check itself goes into a small protected virtual method, `HasSuspendTimedOut`. It returns false when `resumeTrackingTimeout <= 0f`, and otherwise compares `BeamNetwork.Time - suspendStartTime` against the timeout with `>=`. Making it virtual matches the rest of the class, where `SetKinematic`, `ListenToInteractableObject` and the event handlers are all overridable. A subclass could then, for instance, refuse to time out while the object is still grabbed.

Inside the loop, the existing `RemoveAll(r => r())` runs first, so conditions that really hold are still removed the normal way. Only if some remain and the helper reports a timeout do I clear the list, with a debug log saying how many conditions were abandoned. The `yield return null` stays after that. The loop therefore exits on the next frame and synchronization switches back in the same place as today, with `trackingCoroutine` nulled as before. That also keeps the existing guarantee that synchronization stays off for at least one frame.

Here is an example. Take `resumeTrackingTimeout` = 2 and an ownership request arriving at network time 10.0 that is never granted. Under the present lines, synchronization is off from 10.0 onward and never returns. Under the new lines, the first frame at or after 12.0 clears the list, and synchronization is back on the frame after that. Now suppose the local player grabs at 11.5 while that request is still pending. The second `SuspendTracking` moves `suspendStartTime` to 11.5, so the cut-off becomes 13.5. If ownership lands at 12.8, both conditions clear normally and no timeout fires. With the default 0, the same sequences behave exactly as they do now.

One case worth thinking about is a timeout that fires while this client is holding the object but never became owner. Synchronization resumes with another player still owning the view, so updates from that owner move the copy the local player believes they are holding. That is arguably better than a frozen object nobody else can see move. It is still a trade-off, and it is the reason the option defaults to off rather than picking a number for everyone. `OnOwnerChange` and `SetKinematic` are untouched, so the kinematic handling still follows the real owner.

The comment in `OnOwnershipRequest` says synchronization pauses until the view reports the requester as owner. That becomes false once a timeout can end the pause, so I amend it to mention the timeout. The comments on `SuspendTracking` and on the wait loop also need to state that a timeout, when set, ends the wait and how it is measured. Nothing else in the file changes. No RPC names, arguments or buffered targets are touched, so clients running either build agree on the wire. The test fixture that builds a cube from `Rigidbody`, `VRTK_InteractableObject` and `IOView` keeps compiling and, with the default timeout, gets the same behaviour it gets today.

A test should pin down three things. First, with the timeout at 0, an unsatisfiable condition keeps `Synchronization` at `Off` no matter how much network time passes. Second, with a positive timeout, the same unsatisfiable condition resumes `UnreliableOnChange` once that much time has elapsed, and `resumeConditions` is empty afterwards. Third, a second `SuspendTracking` call made partway through pushes the cut-off out, so synchronization is still off just before the first deadline would have fired.

A further test could disable and re-enable the object while a condition is pending. It would confirm that the restarted wait honours the full timeout from the moment of re-enabling rather than resuming immediately. It would also confirm that a condition which does become true before the deadline still resumes tracking through the normal path, with no timeout log.

@@ -22,6 +22,17 @@
     /// </summary>
     protected List<System.Func<bool>> resumeConditions = new List<System.Func<bool>>();
     /// <summary>
+    /// Longest time, in BeamNetwork.Time units, that synchronization stays off after the latest
+    /// SuspendTracking call; when it runs out, the conditions still queued are dropped and tracking
+    /// resumes. Zero or less waits on the conditions alone, however long they take.
+    /// </summary>
+    public float resumeTrackingTimeout = 0f;
+    /// <summary>
+    /// Network time of the latest SuspendTracking call, or of the restart in OnEnable; the
+    /// resume timeout is measured from here.
+    /// </summary>
+    protected double suspendStartTime;
+    /// <summary>
     /// How long a non-owner keeps an unconfirmed local snap, in BeamNetwork.Time units, before
     /// WaitForSnapConfirmation unsnaps it.
     /// </summary>
@@ -63,9 +74,13 @@
         beamView.OwnershipTransfer = OwnershipOption.Takeover;
         ListenToInteractableObject(true);
 
-        // Deactivation stops the wait, so a suspension still pending starts it again.
+        // Deactivation stops the wait, so a suspension still pending starts it again, with a full
+        // resume timeout from now.
         if (resumeConditions.Count > 0)
+        {
+            suspendStartTime = BeamNetwork.Time;
             trackingCoroutine = StartCoroutine(WaitToResumeTracking(resumeConditions[0]));
+        }
     }
 
     private void Start()
@@ -93,7 +108,7 @@
     public void OnOwnershipRequest(BeamView targetView, Player requestingPlayer)
     {
         // Another player is asking for this view, so synchronization pauses until the view reports
-        // that player as its owner.
+        // that player as its owner, or until resumeTrackingTimeout runs out if one is set.
         if (targetView == beamView && requestingPlayer != null)
         {
             if (debugging) Debug.Log(interactableObject.name + " - Ownership Requested", this);
@@ -366,8 +381,10 @@
     public virtual void SuspendTracking(System.Func<bool> ResumeCondition)
     {
         // Every condition is queued, but only a call made while no wait is running starts the
-        // coroutine; later calls extend the same wait.
+        // coroutine; later calls extend the same wait. Each call also restarts the resume timeout,
+        // so the newest condition always gets the full time.
         resumeConditions.Add(ResumeCondition);
+        suspendStartTime = BeamNetwork.Time;
 
         if (trackingCoroutine == null)
         {
@@ -383,11 +400,21 @@
 
         // Each frame drops the conditions that now hold and resumes only when none remain. For
         // example, an ownership request queues owner == requester and a grab queues IsMine, and
-        // both clear once this client owns the view. Synchronization stays off for at least one
-        // frame even if all conditions already hold.
+        // both clear once this client owns the view. If a resume timeout is set and runs out, the
+        // conditions still pending are abandoned, so a request that never succeeds cannot keep
+        // synchronization off for good. Synchronization stays off for at least one frame even if
+        // all conditions already hold.
         while (resumeConditions.Count > 0)
         {
             resumeConditions.RemoveAll(r => r());
+
+            if (resumeConditions.Count > 0 && HasSuspendTimedOut())
+            {
+                if (debugging) Debug.Log(interactableObject.name + " - Resume Tracking timed out with " + resumeConditions.Count + " condition(s) pending", this);
+
+                resumeConditions.Clear();
+            }
+
             yield return null;
         }
 
@@ -395,6 +422,15 @@
 
         beamView.Synchronization = ViewSynchronization.UnreliableOnChange;
         trackingCoroutine = null;
+    }
+
+    protected virtual bool HasSuspendTimedOut()
+    {
+        // A zero or negative timeout means the wait ends only when the conditions hold.
+        if (resumeTrackingTimeout <= 0f)
+            return false;
+
+        return BeamNetwork.Time - suspendStartTime >= resumeTrackingTimeout;
     }
 
     protected IEnumerator WaitForSnapConfirmation()
